When several items are mailed as shortcuts and some share a name, the message carries attachments with identical file names. The recipient cannot tell them apart, and saving them into one folder makes them collide. Within one shortcut mail, every attachment should have its own file name. The first item keeps its name and later ones get a number, as in Report.iwl and Report(2).iwl. Upper and lower case count as the same, and the extension counts as part of the name. A very long repeated name may be shortened to fit the number. Names that do not repeat stay unchanged.

MailByShortcut builds each shortcut path from three parts: a folder that CreateUniqueFolder supplies, the item's FileLeafName, and an extension. The fresh folder keeps the files from overwriting each other on disk, so nothing fails when two items have the same leaf name. The paths differ only in the folder, though, and the file name at the end is identical. A mail attachment is normally known to the recipient by its file name alone, so the one part that separates the two files is probably lost on the way.

A concrete case makes this plain. Suppose the user selects two containers, both called "Report", from different places. Today fullPath becomes "<folder A>\Report.iwl" and then "<folder B>\Report.iwl". The message ends up with two attachments named Report.iwl that point at different addresses. With the new naming the second path is "<folder B>\Report(2).iwl", while the first is exactly what it is now.

The right place for this is where the file name is composed, because that is the last point before the shortcut is written under it. I keep a set of the names already given out in this call, next to filePathList, and ask a small helper for the name instead of joining leafName and extensionName directly. The set is local to the call, so one mail never influences the numbering of the next. The items are visited in input order, so the numbering follows the user's own order.

One alternative is to put part of the Address into the file name, since it identifies the item. That would always be distinct, but it exposes an internal identifier and would change names that are fine today. Another is to number every attachment, which again alters the common case for no benefit. Numbering only the repeats leaves a selection without clashes untouched, which matters because MailByShortcut is already used from the icon's view model with the selected target items. Its parameters and return type stay as they are, so that call needs no attention.

The comparison ignores case. On Windows, "Report.iwl" and "REPORT.iwl" collide when saved into the same folder just as surely as two equal spellings do. An ordinal, case-insensitive comparer is the closest match and does not depend on the user's culture. The extension takes part in the comparison too: two items with the same leaf name but different extensions already have different file names, so I leave both alone.

A numbered name can itself clash with a real one. For the inputs "Report", "Report", "Report(2)", the second item takes Report(2).iwl, and the third finds its own name in use and becomes Report(2)(2).iwl. That looks slightly odd, but it is still distinct. The helper therefore checks every candidate against the set rather than simply counting how often a leaf name has occurred. It could scan all names in advance and reserve the real ones, but that is more machinery than such a rare selection deserves.

Length needs more care. The number adds at least three characters, and CheckItemName receives the full path straight afterwards, so a long duplicate that passes today might be rejected purely because of the suffix. For leaf names over 100 characters, I cut as many characters from the end as the suffix needs, so the numbered name is never longer than the plain one. A 120-character leaf keeps its first 117 characters followed by "(2)". Names of 100 characters or fewer are not cut, since trimming "Report" to "Rep(2)" would hurt readability. They do grow by the suffix, which could only matter if the temporary folder path is already unusually deep.

Cutting a string by character count can split a surrogate pair. A lone high surrogate is poor in a file name, and it is also not legal XML text, while the final path list is handed on through an XML file. So if the cut leaves a high surrogate at the end, the helper drops that character as well. The loop still ends: each pass uses a higher number, the closing "(n)" differs every time, and the set is finite.

The order of the later steps does not change. CheckItemName still runs on the path that is really going to be written, now including any number, and WriteLocalShortcutFile still receives the same root node and the same idString. Only the file name on disk is affected, so a numbered shortcut opens the same item as before. Three comments describe the naming, namely the file header, the remark on FileLeafName and the Report example, and they have to mention the numbering.

A test should pin down that distinct names come through unchanged and that the first of several equal names keeps its own. It should cover three equal names giving no suffix, (2) and (3), names that differ only in case, equal leaves with different extensions, and the "Report(2)" clash. For length, it should check leaves of 100 and 101 characters, plus one where the cut falls inside a surrogate pair.

@@ -1,7 +1,8 @@
 /*
  * Sends a list of files to an external mail program as attachments. It also reads and writes the
  * mail-specific icon settings (conversion type and file size limit) in XML definition elements.
- * MailByShortcut writes one shortcut file per view item and passes those paths to Mail. Mail then
+ * MailByShortcut writes one shortcut file per view item, numbering file names that would otherwise
+ * repeat within the same mail, and passes those paths to Mail. Mail then
  * runs attachmentFileCheck, which converts IWE targets to PDF and copies IWB targets when needed.
  * Mail next checks the total size against the limit, asking the user on excess, and writes the
  * final path list to an XML file whose path StartMailProcess hands to the mail executable. Icon
@@ -52,6 +53,11 @@
         private const string MAPIMAIL_NAME = "elroVo.Browser.SimpleMAPIMail.exe";
 
         /// <summary>
+        /// 連番を付加する際に、末尾を切り詰めずに使用できるファイル名(拡張子を除く)の最大文字数です。
+        /// </summary>
+        private const int NUMBERED_LEAF_LENGTH = 100;
+
+        /// <summary>
         /// アイコンの追加時に使用するデフォルトアイコン情報を定義します。
         /// </summary>
         private CDtOutputMailIconInfo m_defaultIconInfo;
@@ -288,11 +294,14 @@
                 // Holds one shortcut path per item in input order and is passed to Mail as its
                 // attachment list.
                 IList<string> filePathList = new Collection<string>();
+                // File names already given out in this mail. Case is ignored because such names
+                // collide when the recipient saves them into one folder.
+                HashSet<string> usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (IDtViewItemInfo viewItemInfo in i_fileItemList)
                 {
                     {
                         // Address is written into the shortcut as the item identifier, while
-                        // FileLeafName becomes the file name on disk.
+                        // FileLeafName becomes the file name on disk, numbered if it repeats.
                         string idString = viewItemInfo.Address;
                         string leafName = viewItemInfo.FileLeafName;
                         string extensionName = null;
@@ -315,7 +324,8 @@
                         string uniqueFolderPath = CDtOutputBarCommon.CreateUniqueFolder(shortcutMailFolderPath);
 
                         // ファイル名作成
-                        string fullPath = uniqueFolderPath + System.IO.Path.DirectorySeparatorChar + leafName + extensionName;
+                        string fileName = GetDistinctShortcutFileName(leafName, extensionName, usedFileNames);
+                        string fullPath = uniqueFolderPath + System.IO.Path.DirectorySeparatorChar + fileName;
 
                         // ファイル名のチェック
                         CDtBrowserCheckUtility.CheckItemName(fullPath);
@@ -324,7 +334,8 @@
                         s_logger.LogComment(15, "CreateFile:{0} at {1}", new object[] { fullPath, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name });
                         // CheckItemName runs first, so an invalid name stops here with
                         // CDtInvalidItemNameException before anything is written. Example: a
-                        // container leaf "Report" yields "<unique folder>\Report.iwl".
+                        // container leaf "Report" yields "<unique folder>\Report.iwl", and a
+                        // second one in the same mail yields "<unique folder>\Report(2).iwl".
                         CDtShortcutManager.WriteLocalShortcutFile(fullPath, i_rootNode, idString);
 
                         // 作成したショートカットファイルのパスを保持する。
@@ -389,6 +400,44 @@
                                  System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." +
                                  System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// 同じメール内で重複しないショートカットファイル名を取得します。
+        /// </summary>
+        /// <param name="i_leafName">拡張子を除くファイル名</param>
+        /// <param name="i_extensionName">拡張子</param>
+        /// <param name="io_usedFileNames">使用済みファイル名(取得したファイル名が追加されます)</param>
+        /// <returns>拡張子を含むファイル名</returns>
+        private static string GetDistinctShortcutFileName(string i_leafName, string i_extensionName, HashSet<string> io_usedFileNames)
+        {
+            string fileName = i_leafName + i_extensionName;
+
+            // The first item keeps its plain name; later ones try (2), (3) and so on until the
+            // name is free.
+            for (int number = 2; io_usedFileNames.Contains(fileName); number++)
+            {
+                string suffix = "(" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                string stem = i_leafName;
+
+                // A long name gives up its last characters, so that the number does not make the
+                // path longer than it would be without one.
+                if (stem.Length > NUMBERED_LEAF_LENGTH)
+                {
+                    stem = stem.Substring(0, stem.Length - suffix.Length);
+
+                    // Do not leave half of a surrogate pair at the cut.
+                    if (char.IsHighSurrogate(stem[stem.Length - 1]))
+                    {
+                        stem = stem.Substring(0, stem.Length - 1);
+                    }
+                }
+
+                fileName = stem + suffix + i_extensionName;
+            }
+
+            io_usedFileNames.Add(fileName);
+            return fileName;
         }
 
         #region Add,Edit,Createアイコン関連メソッド定義
